I480_30Part1 keeps one block per income category, but offers no way to go through them together. Code that needs every category, for instance to work out a total, has to name each property by hand. It must also remember that PartnershipsDistributions is obsolete and can be null, and that Total is not a category. A forgotten block or a missed null check is an easy mistake on a tax form. Let callers get all the category blocks that are present, in the order the class declares them, without Total. Existing properties and their starting values must stay as they are.

The class is a set of separate TypeOfIncome properties, and its header comment says that nothing here sums the categories into Total. That is a fair division of labour, but it leaves whoever fills in Total with a chore: they must write out every category property themselves. Nothing ties such a list to this class, so a category that is left out causes no compile error and simply makes the result too small.

Two members make the hand-written list harder than it looks. PartnershipsDistributions is skipped by the constructor, so on a new object it is null, and reading a nested member through it throws a NullReferenceException. It also carries an Obsolete attribute that gives a compiler warning, which tempts people to leave it out even when an older record does have a value there. Total has the same type as the categories, so nothing but its name stops somebody from adding it into itself.

I want the class that owns the categories to own the list as well. I am adding GetIncomeCategories, which puts the category properties into an array in declaration order and returns those that are not null. I could have it compute Total directly, but that means deciding which amounts inside TypeOfIncome are added and how, and that belongs with that type or with the calling code. Another route is to create PartnershipsDistributions in the constructor so that it is never null. That would change what a new object holds, and code that treats null as "not used in this version" would probably start to behave differently.

It is a method and not a property on purpose. These entities are probably mapped or serialized somewhere by their public properties, and a new property could turn up in that output, whereas a method normally does not. I480_6SP2 creates its Part1 with the parameterless constructor and exposes it as a property, and neither of those uses is affected by an extra method.

Take a new object first. Today PartnershipsDistributions reads as null, and a caller who walks the blocks has to know that. With the method, the same object gives 15 blocks, starting with SalariesWagesCompensations and ending with OtherPaymentsNotSubjectWithholding, none of them null. If a caller then assigns a new TypeOfIncome to PartnershipsDistributions and asks again, the result has 16 blocks, with that one between PublicShows and Others. Total is in neither result. The blocks are the stored instances themselves, so a write through one of them shows up in the matching property.

The null filter covers every category and not only the obsolete one. All the properties have public setters, so any of them can be set to null later, and one rule for all is easier to explain than a special case. The array is built when the method is called, so replacing a property afterwards does not alter a result already handed out; a caller who wants the new state asks again. Naming the obsolete property inside the method can raise the very warning the attribute is meant for, so I switch off 618 around the array only. The attribute stays, and outside code still gets its warning. The comments on PartnershipsDistributions and Total should say how each relates to the new method, since those are the two members a reader will wonder about.

A test should pin down the count of 15 on a new object, the count of 16 and the position once PartnershipsDistributions is assigned, the absence of Total, and the omission of a category that has been set to null. One point still has to be checked before anybody sums the result blindly: whether Dividends overlaps with Dividends10 and Dividends15, and Royalties with RoyaltiesGreater10Pct. The names alone do not settle it, so the method returns them all as separate blocks and promises nothing about adding them up.

@@ -4,8 +4,11 @@
  * PartnershipsDistributions with a new TypeOfIncome, so callers can write into nested members
  * without null checks. PartnershipsDistributions stays null until something assigns it. Total is
  * stored like the other categories, and nothing in this class sums them into it.
+ * GetIncomeCategories lists the category blocks for callers that need to go through all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
 {
@@ -35,6 +38,38 @@
             Total = new TypeOfIncome();
         }
 
+        /// <summary>
+        /// Returns the category blocks in the order they are declared, without Total. A category
+        /// that is null at the time of the call is left out. The blocks are the stored instances,
+        /// not copies.
+        /// </summary>
+        public IEnumerable<TypeOfIncome> GetIncomeCategories()
+        {
+#pragma warning disable 618 // PartnershipsDistributions still counts when it is assigned
+            var categories = new[]
+            {
+                SalariesWagesCompensations,
+                ServicesRenderedIndependentContractors,
+                CompensationPaidByIntlAsscFedSportTeam,
+                SaleOfProperty,
+                Dividends,
+                Dividends10,
+                Dividends15,
+                Royalties,
+                RoyaltiesGreater10Pct,
+                Interest,
+                Rents,
+                PublicShows,
+                PartnershipsDistributions,
+                Others,
+                PaymentsForServicesRenderedOutsideOfPuertoRico,
+                OtherPaymentsNotSubjectWithholding
+            };
+#pragma warning restore 618
+
+            return categories.Where(category => category != null);
+        }
+
         public bool ApplyCreditFromPreviousYear { get; set; }
         public TypeOfIncome SalariesWagesCompensations { get; set; }
         public TypeOfIncome ServicesRenderedIndependentContractors { get; set; }
@@ -50,14 +85,17 @@
         public TypeOfIncome PublicShows { get; set; }
         /// <summary>
         /// Marked obsolete with error set to false, so using it gives a compiler warning rather
-        /// than an error. The constructor skips it, so it starts as null and readers must check it
-        /// before use.
+        /// than an error. The constructor skips it, so it starts as null and direct readers must
+        /// check it before use. GetIncomeCategories leaves it out while it is null.
         /// </summary>
         [Obsolete("This property is obsolete for this version.", false)]
         public TypeOfIncome PartnershipsDistributions { get; set; }
         public TypeOfIncome Others { get; set; }
         public TypeOfIncome PaymentsForServicesRenderedOutsideOfPuertoRico { get; set; }
         public TypeOfIncome OtherPaymentsNotSubjectWithholding { get; set; }
+        /// <summary>
+        /// Set by the caller. It is not a category, so GetIncomeCategories never returns it.
+        /// </summary>
         public TypeOfIncome Total { get; set; }
     }
 }
